The Sigma300 conjugate multiplication module produces code text that doesn't say which settings it was built with. Someone reading the listing has to work the block size back from the `_BLKSZ` value, and a block size that is not a power of two is silently rounded down there. The extra packed setup also has no label. The listing should state the module name and version, its pins, block size, scale value and output format, point out a rounded block size, and mark the packed setup. Only comment lines may be added; instructions, directives and markers must stay as they are.

The text this class generates is meant for an assembler, but a person also has to read it when a module gives the wrong scaling or the wrong layout. At present the settings appear there only through their effects. The block size becomes a hexadecimal argument to `_BLKSZ`, the scale value becomes the index inside `M[...]`, and the output format shows only as the presence or absence of some setup instructions. Nothing names the scale value or the output format, and the block size is named only in the formula comment on the `_BLKSZ` line, so I want a short description of all three in the text itself.

The `_BLKSZ` line is the most awkward one to read back. Its argument is 24 minus the truncated base-two logarithm of `BlockSize`. For 256 the logarithm is 8 and the line starts with `_BLKSZ(0x10)`. For 300 the logarithm is a little over 8.2, the cast drops the fraction, and the line again starts with `_BLKSZ(0x10)`. Two different configurations give the same directive, and the trailing comment only repeats the formula. A reader can't tell from that line that the second module was asked for 300.

The packed branch has a smaller problem of the same sort. When `OutputType` equals "Packed", the text goes from the pin wiring directly into `SM0 = M[...]` and the lines after it, with no heading. The comment in the source explains that this is extra setup, but that comment never reaches the generated text. One comment line at the top of the branch, written with the same leading spaces as the instructions there, is enough to mark where it starts.

For the settings I choose a block of comment-only lines over longer remarks on the existing lines. Extending a line such as the `_BLKSZ` one would change text that already goes out, and something downstream may compare or search it. Separate lines leave every present line identical. That also gives me a simple rule to hold to: remove the new comment lines and the old text must come back exactly.

Position matters too. Right after the start marker would be the obvious place, but I prefer the spot between the `+` wiring line and the instructions. The directive and the three wiring lines then stay together as they are now, which is the cautious choice if whatever reads them expects them in sequence. I take it that the assembler ignores lines holding only a `//` comment, since the generated lines here already carry trailing `//` comments, but that is worth confirming with one real build of the module.

The summary gives the module's `Name` and `VersionNumber`, the pin names, the block size, the scale value and the output format. For the last two I use the labels "Scale Block Size" and "Output Data Format", so the reader can match them to the plugin properties directly. The wiring calls pin 2 "Output1 pin", which settles the output. Pins 0 and 1 are both labelled "Real part", and I treat them as the two inputs, which is probably right for a multiplication of two signals. I print the bare pin names without the `Uid` prefix, so a search for a full pin label doesn't find extra hits in the comments.

For the rounding I compute the exponent once, in `blockSizeExponent`, and give the same value to the directive and to the summary. If the summary worked it out separately, the two could drift apart and the note could describe something the directive does not do. The summary raises two to that exponent and compares the result with `BlockSize`. With 256 they agree and only "Block size: 256" appears. With 300 the text has "Block size: 300" and then a note that 300 is not a power of two and that `_BLKSZ` is set for 256.

I considered throwing an exception for such a size instead. That would stop configurations that generate text today, and I can't tell from this code whether some of them are used on purpose. A visible note gives the reader the fact without taking that decision, and the directive keeps its present value in both cases.

The summary reads `OutputType` once more, ahead of the comparison with "Packed". That getter uses `Single`, so a missing or duplicated property still fails as it does now. The value is printed as it stands, so any format other than "Packed" shows under its own name while the packed setup is skipped as before. The getter's comment says the text is only compared in `Code`, so it has to mention the summary as well, and so does the description at the top of the file.

A test should build the text for block size 256 with "Packed" and check the settings lines, the packed heading and the absence of the rounding note. A second case with 300 should expect the note naming 256 next to an unchanged `_BLKSZ(0x10)`. A third, with another output format, should show that format and no packed heading. In all three, filtering out the new comment lines should leave exactly the text generated today, which is the check that protects the instructions.

@@ -3,7 +3,9 @@
  * overrides the base plugin's type, name and version, and exposes its code through
  * ISigma300Algorithm. The Code getter reads the "Scale Block Size" and "Output Data Format" plugin
  * properties. It then writes three pin declarations, a block-size directive, the pin wiring and a
- * fixed instruction sequence between start and end markers. FinishUpdates calls the base version
+ * fixed instruction sequence between start and end markers. Ahead of the instructions it adds a
+ * comment-only summary of the settings in use, with a note when the block size is not a power of
+ * two. FinishUpdates calls the base version
  * first and then marks the scale property as a user setting.
  */
 using System;
@@ -49,7 +51,7 @@
             get
             {
                 // Single throws if there are zero or several matches. The text it returns is
-                // compared against "Packed" in Code.
+                // compared against "Packed" in Code and printed in the settings summary.
                 return PluginProperties.Single(t => t.Name == "Output Data Format").Value.ToString();
             }
         }
@@ -72,14 +74,19 @@
                 blocks.AppendLine(string.Format("{0} //--Start Module contents", Uid));
                 // Example: BlockSize 256 gives log2 8, and 24 - 8 = 16, so the line reads
                 // "_BLKSZ(0x10)". The cast truncates any fractional logarithm.
-                blocks.AppendLine(string.Format("_BLKSZ(0x{0:X2}) //block size - 24 - log2(blocksize) = y", 24 - (int)Math.Log(BlockSize, 2)));
+                int blockSizeExponent = (int)Math.Log(BlockSize, 2);
+                blocks.AppendLine(string.Format("_BLKSZ(0x{0:X2}) //block size - 24 - log2(blocksize) = y", 24 - blockSizeExponent));
                 blocks.AppendLine("-" + Uid + _pinDefinitions[0].Name + " //Real part");
                 blocks.AppendLine("      " + Uid + _pinDefinitions[2].Name + " //Output1 pin");
                 blocks.AppendLine(string.Format("+" + Uid + _pinDefinitions[1].Name + " //Real part"));
+                // Comment lines only, placed after the wiring so that the directive and the wiring
+                // stay together.
+                AppendSettingsSummary(blocks, blockSizeExponent, BlockShiftValue);
                 // Only the "Packed" format adds this extra setup sequence, which comes before the
                 // common one. Any other value skips it.
                 if (OutputType == "Packed") 
                 {
+                    blocks.AppendLine("  //Packed output setup");
                     blocks.AppendLine(string.Format("  SM0 = M[{0}]", BlockShiftValue));
                     blocks.AppendLine(string.Format("  SM2 = M[{0}]", BlockShiftValue));
                     blocks.AppendLine("  SM1 = MX1");
@@ -103,6 +110,41 @@
         }
 
         /// <summary>
+        /// Writes the settings the module was built with as comment-only lines, so that the
+        /// generated text can be read without opening the plugin properties.
+        /// </summary>
+        private void AppendSettingsSummary(StringBuilder blocks, int blockSizeExponent, string blockShiftValue)
+        {
+            AppendSummaryLine(blocks, "Module", Name + " " + VersionNumber);
+            AppendSummaryLine(blocks, "Inputs", _pinDefinitions[0].Name + ", " + _pinDefinitions[1].Name);
+            AppendSummaryLine(blocks, "Output", _pinDefinitions[2].Name);
+            AppendSummaryLine(blocks, "Block size", BlockSize.ToString());
+
+            // The exponent is the one used for the _BLKSZ line, so this is the size that the
+            // directive really stands for. Example: BlockSize 300 gives 256.
+            double directiveSize = Math.Pow(2, blockSizeExponent);
+            if (directiveSize != BlockSize)
+            {
+                AppendSummaryLine(blocks, "Note", string.Format(
+                    "block size {0} is not a power of two, _BLKSZ is set for {1}",
+                    BlockSize,
+                    directiveSize));
+            }
+
+            // These two labels repeat the names of the plugin properties.
+            AppendSummaryLine(blocks, "Scale Block Size", blockShiftValue);
+            AppendSummaryLine(blocks, "Output Data Format", OutputType);
+        }
+
+        /// <summary>
+        /// Writes one "label: value" line of the settings summary as a comment.
+        /// </summary>
+        private static void AppendSummaryLine(StringBuilder blocks, string label, string value)
+        {
+            blocks.AppendLine(string.Format("  //{0}: {1}", label, value));
+        }
+
+        /// <summary>
         /// This is an explicit interface implementation, so it can only be reached through an
         /// ISigma300Algorithm reference.
         /// </summary>
